The pass rule for a strain load test is spelled out separately for the as-left and as-found sides, so a change to one can silently miss the other. State the rule once, with as-left still taking precedence and every verdict unchanged.

Passed makes the same decision twice. Once the points are clear, it branches on whether AsLeftResults exists, and each branch repeats the same questions: is ScaleBlanksSTP18Option answered and equal to 0, and is SensitivityAtMax answered and equal to PassFail.Pass. The only real difference is which object is asked, plus a null check on the as-found side. The point check has the same shape, writing the comparison with IndicationResult.Fail once per reading. Anyone adjusting the rule has to find and match both copies.

The precedence is just "as-left if there is one, otherwise as-found", which the null-coalescing operator says directly. I pick the side first and then apply the rule once. A shared helper called from both branches would also remove the repeated conditions, but it would keep a branch that only selects an argument. I also avoid putting a verdict property on StrainResults, because that type is part of the serialized model and the rule has one consumer here.

Unanswered questions need care. The view model stores null when no option is selected, so null is an ordinary value. Comparing a nullable PassFail with 0 or with PassFail.Pass gives false for null, so the explicit HasValue and null tests can go. GetValueOrDefault would be wrong for the blanks option, since it would turn null into 0. A point with neither reading still throws, because Result is still read from a null reference.

With no as-left results and as-found answers of 0 and Pass, both forms give true. With as-left answers of 0 and null beside those same as-found answers, both give false, because the choice is made on the whole object and not per answer. Tests should pin those two cases, both sides null giving false, and a point whose as-found reading is Fail but whose as-left reading is not, which still clears the point check.

@@ -40,34 +40,13 @@
             {
                 // A point with an as-left reading is judged only on it, so a point that failed as
                 // found but passes as left counts as passing; an empty list passes this check.
-                if (TestPoints.All(testpoint => testpoint.AsLeftStrainLoadReading != null ? testpoint.AsLeftStrainLoadReading.Result != IndicationResult.Fail : testpoint.AsFoundStrainLoadReading.Result != IndicationResult.Fail))
+                if (TestPoints.All(testpoint => (testpoint.AsLeftStrainLoadReading ?? testpoint.AsFoundStrainLoadReading).Result != IndicationResult.Fail))
                 {
                     // Once AsLeftResults exists, the as-found answers are never consulted, even
                     // when the as-left answers are incomplete.
-                    if (AsLeftResults != null)
-                    {
-                        if (AsLeftResults.ScaleBlanksSTP18Option != null && AsLeftResults.ScaleBlanksSTP18Option.Value == 0)
-                        {
-                            if (AsLeftResults.SensitivityAtMax.HasValue)
-                                return AsLeftResults.SensitivityAtMax.Value == PassFail.Pass;
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        if (AsFoundResults != null)
-                        {
-                            // Example: with no as-left results, an as-found blanks option of 0 and
-                            // sensitivity Pass give true, while the same with sensitivity null
-                            // gives false.
-                            if (AsFoundResults.ScaleBlanksSTP18Option != null && AsFoundResults.ScaleBlanksSTP18Option.Value == 0)
-                            {
-                                if (AsFoundResults.SensitivityAtMax.HasValue)
-                                    return AsFoundResults.SensitivityAtMax.Value == PassFail.Pass;
-                            }
-                        }
-                        return false;
-                    }
+                    var results = AsLeftResults ?? AsFoundResults;
+                    // An unanswered (null) question equals neither 0 nor Pass, so it gives false.
+                    return results != null && results.ScaleBlanksSTP18Option == 0 && results.SensitivityAtMax == PassFail.Pass;
                 }
                 return false;
             }
